The export action dialog loses any format selection that is assigned before its format list is loaded. Setting Format before LoadView only changes the combo box text. LoadView then builds the nodes without that selection and overwrites the text, and reading Format before loading returns nothing at all. A caller that wants to pre-fill the dialog from an existing export action has to remember to call LoadView first, and the file's header documents this as a rule. The dialog should accept a format selection at any point, keep it, and show it checked once the list is built.

Today the Format property is backed only by the tree nodes in cbxFormats. The getter walks cbxFormats.TreeView.Nodes, keeps the checked ones and ORs their Tag flags together. The setter walks the same nodes and sets each node's Checked from value.HasFlag of its Tag, then calls SetFormatText(value). Before LoadView the node collection is empty. So the setter's loop does nothing and only the text changes, and the getter returns default(ContentFileType). The header comment turns this into a usage rule: LoadView must run before Format is used.

The loss is completed in LoadFormats. AddFormat sets each new node's Checked from Format.HasFlag(format), and Format at that moment is the aggregate of the nodes added so far. Nothing is checked yet, so that aggregate stays default, and a node only gets checked if its flag is zero, which I assume none are. After the seven AddFormat calls, LoadFormats calls SetFormatText(Format). That replaces whatever text the early setter call produced with the text for an empty selection.

Take an example. A caller sets Format = PDF | MetadataCSV and then calls LoadView. Under the present lines, the setter sets cbxFormats.Text to the translated names of PDF and MetadataCSV joined with a comma. LoadFormats then adds all seven nodes unchecked and sets the text to an empty string. A later read of Format returns default(ContentFileType). The same sequence with LoadView first gives the expected result. The outcome depends on call order, which is the awkward part.

The fix I want is for the dialog itself to remember a selection given before the nodes exist. I add a private _pendingFormat field that the setter always writes, plus a _formatsLoaded flag. Before loading, the getter returns _pendingFormat. Afterwards it keeps its current aggregation over the checked nodes. The setter still updates any existing nodes and the text exactly as before. It additionally stores the value, so an assignment made before LoadView survives.

I use an explicit flag rather than testing cbxFormats.TreeView.Nodes.Count == 0. The count approach breaks during LoadFormats itself: after the first node is added, the count is no longer zero, and the getter would switch to the aggregate of a half-built list. The flag is set only once all seven AddFormat calls have run. Before that point the getter keeps answering from the stored value.

For the same reason, AddFormat should no longer read Format at all. Its current comment admits that the initial check state depends only on earlier nodes, which is exactly what drops the selection. I give AddFormat a second parameter carrying the selection. Each node's Checked becomes selection.HasFlag(format), and LoadFormats passes the value it read from _pendingFormat once at the start. Every node is then checked exactly when the kept selection contains its flag, regardless of order. AddFormat is private, so no other code depends on its signature.

The tail of LoadFormats stays as it is. SetFormatText(Format) is now evaluated with _formatsLoaded already true, so it aggregates over the nodes that were just checked from the selection. That text matches what the user sees in the tree. Checkboxes and the AfterCheck handler are still switched on only after the nodes exist. The AfterCheck handler still ignores programmatic check changes, because the setter's Checked assignments carry an action other than ByKeyboard or ByMouse. So nothing in the handler needs to change.

With the new lines, the example gives a different result. Format = PDF | MetadataCSV before LoadView stores that value, the getter returns PDF | MetadataCSV right away, and the text shows the two names. LoadFormats checks the PDF and MetadataCSV nodes, leaves the other five unchecked, and sets the text from the aggregate of those two. Format keeps returning PDF | MetadataCSV until the user changes a checkbox. If no value was ever assigned, _pendingFormat is default, every node starts unchecked and the text is empty, which is what the present code produces.

Callers that already call LoadView before touching Format see no difference. After loading, the getter and the setter take the same paths as today. The only extra step is that the setter also writes _pendingFormat, and nothing reads that once _formatsLoaded is true. Both places that construct ExportActionDialog inside a using block keep compiling, since no public member changes its signature. Callers that set Format first now get their selection applied instead of silently dropped. That is the behavioural difference this work is about.

Some edge cases remain. A selection containing a flag that has no node, or a combined value, is kept verbatim before loading. After loading it is reduced to whatever the checked nodes add up to, which is the same reduction the setter already performs on a loaded list. HasFlag with a zero-valued flag would still report true, as it does today; I am not changing that semantics. Calling LoadView twice would still append a second set of nodes, as it does now. I leave that alone, because it is outside this change and nothing here makes it worse.

Four comments become false and need mending. The header must say that Format may be set before LoadView and is applied when the nodes are created, while keeping the note about SetController. The getter comment must describe the pre-load branch. The setter comment must no longer claim that only the text changes. The comment in AddFormat should state that the check state now comes from the selection passed in.

A test should pin down the order independence. Setting Format to PDF | MetadataCSV and then calling LoadView should leave exactly the PDF and MetadataCSV nodes checked, Format equal to PDF | MetadataCSV, and the combo text listing both translated names. Reading Format before LoadView should return the assigned value. The reverse order, LoadView followed by the same assignment, should give the identical state. A dialog with no assignment should load with every node unchecked and an empty format text.

@@ -3,8 +3,8 @@
  * the format selection are exposed as properties that read and write the dialog's controls, and OK
  * is only accepted after the controller set through SetController validates the input. Formats
  * appear as checkable nodes in a tree-view combo box, each node's Tag holding one ContentFileType
- * flag. LoadView must run before Format is used, because the nodes only exist after LoadFormats,
- * and SetController must be called before OK is clicked.
+ * flag. Format may be set before LoadView: the value is kept until LoadFormats creates the nodes
+ * and then checks them from it. SetController must be called before OK is clicked.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,13 @@
     public partial class ExportActionDialog : TorviviaClientForm, IExportActionView
     {
         private ExportActionController _controller;
+
+        // Selection assigned through Format; answers the getter until the format nodes exist and
+        // decides which nodes LoadFormats checks.
+        private ContentFileType _pendingFormat;
+
+        // Set by LoadFormats once all format nodes have been added.
+        private bool _formatsLoaded;
 
         public ExportActionDialog()
         {
@@ -57,9 +64,15 @@
         {
             get
             {
-                // Combines the Tag flags of all checked nodes with a bitwise OR, so checking PDF
-                // and MetadataCSV yields PDF | MetadataCSV; with no node checked, or none loaded,
-                // the result is default(ContentFileType).
+                // Before LoadView no nodes exist, so the value last given to the setter is
+                // returned. Afterwards the Tag flags of all checked nodes are combined with a
+                // bitwise OR, so checking PDF and MetadataCSV yields PDF | MetadataCSV; with no
+                // node checked the result is default(ContentFileType).
+                if (!_formatsLoaded)
+                {
+                    return _pendingFormat;
+                }
+
                 return cbxFormats.TreeView.Nodes.Cast<TreeNode>()
                     .Where(node => node.Checked)
                     .Aggregate(
@@ -69,7 +82,8 @@
             set
             {
                 // A node is checked when its flag is contained in the value. Before LoadView no
-                // nodes exist, so only the combo box text changes.
+                // nodes exist, so the value is kept and applied when LoadFormats creates them.
+                _pendingFormat = value;
                 foreach (TreeNode node in cbxFormats.TreeView.Nodes)
                 {
                     node.Checked = value.HasFlag((ContentFileType)node.Tag);
@@ -108,15 +122,15 @@
             txtExportPath.SetDataSource(dataSource);
         }
 
-        private void AddFormat(ContentFileType format)
+        private void AddFormat(ContentFileType format, ContentFileType selection)
         {
-            // Format is evaluated over the nodes already added, so the initial check state depends
-            // only on earlier nodes.
+            // The initial check state comes from the selection passed in, not from the nodes added
+            // so far, so a node is checked exactly when the selection contains its flag.
             var node = new TreeNode
             {
                 Text = ResourceStrings.Get("ContentFileType." + format),
                 Tag = format,
-                Checked = Format.HasFlag(format),
+                Checked = selection.HasFlag(format),
             };
 
             cbxFormats.TreeView.Nodes.Add(node);
@@ -124,13 +138,17 @@
 
         private void LoadFormats()
         {
-            AddFormat(ContentFileType.Original);
-            AddFormat(ContentFileType.PDF);
-            AddFormat(ContentFileType.PDFWithAnnotations);
-            AddFormat(ContentFileType.MetadataCSV);
-            AddFormat(ContentFileType.MetadataTxt);
-            AddFormat(ContentFileType.MetadataXML);
-            AddFormat(ContentFileType.TorviviaLink);
+            // The nodes are checked from the selection kept by the Format setter, so a format set
+            // before LoadView survives loading.
+            var selection = _pendingFormat;
+            AddFormat(ContentFileType.Original, selection);
+            AddFormat(ContentFileType.PDF, selection);
+            AddFormat(ContentFileType.PDFWithAnnotations, selection);
+            AddFormat(ContentFileType.MetadataCSV, selection);
+            AddFormat(ContentFileType.MetadataTxt, selection);
+            AddFormat(ContentFileType.MetadataXML, selection);
+            AddFormat(ContentFileType.TorviviaLink, selection);
+            _formatsLoaded = true;
 
             // Checkboxes and the AfterCheck handler are enabled only after all nodes exist, so
             // building the list triggers no text updates.
